Opening a recorded mouse step and saving it again should not alter what was stored, but today it does. The window class and handle are forgotten, so a focus step that relied on them loses those filters, and a window filter that was switched off comes back on. A focus step with nothing after it cannot be opened, a move or click in an unexpected position is ignored, and a click can appear that was never recorded. Loading should restore all window values, replacing any assigned earlier, and recognise each step wherever it stands.

The view model promises a round trip: LoadStep reads the stored steps into properties, and BuildInputTags writes those properties back through the same binders. Whatever LoadStep fails to pick up is therefore not merely missing from the screen, it is overwritten on the next save. I look for the places where that trip loses something, and there are two causes: the window values are only partly copied, and the steps are found by counting positions.

The first cause is in the focus part of LoadStep. It copies WindowTitle from the loaded binder and stops there. BuildInputTags, however, assigns WindowTitle, WindowClass and WindowHandle to the binder and derives each filter from whether the value is empty. After a load, WindowClass and WindowHandle hold whatever they held before, normally null, so saving writes null over the stored class and handle and switches both filters off.

Take a focus step with an empty title, class "Notepad" and the class filter on. Under the present lines the title becomes an empty string and WindowClass stays null, so the save produces a focus step with all three filters off, one that no longer says which window it wants. With the class copied, WindowClass is "Notepad" after the load and the save writes "Notepad" with its filter on.

Copying alone would create a new fault. A stored step may carry a value whose filter is off, and the present rule turns a filter on for any non-empty value. That already happens with the title: "Report" stored with its filter off is loaded as "Report" and saved with the filter on. If I copied class and handle under the same rule, they would start misbehaving in the same way, and a step that matched loosely would suddenly match strictly.

One way out is to copy a value only when its filter is on. That keeps the filters right but erases the unused value from the stored step, which is still an alteration. I prefer to copy all three values and let the save decide: if the value is the one that was stored, the stored filter state stands; if it is different, the existing rule applies and a non-empty value turns the filter on. An empty value always means the filter is off, as now.

There is an ordering trap. When an existing step is reused, the binder being filled is the stored binder itself, so comparing after the assignments would compare a value with itself. The three filter decisions have to be taken before any assignment. Runtime output works too: it fills a fresh binder, but the comparison still looks at the stored one, so a filter that is off in the stored step is also off in what runs. A second save gives the same answer, because the stored binder then holds the value and state just written.

With no stored focus step there is nothing to compare against, so title "Report" with class and handle null still turns on only the title filter. That matters for a fresh recording, where PositionViewModel constructs the view model and assigns the title, class and handle itself. One consequence needs stating: if LoadStep runs after those assignments, the stored class and handle now replace them. The title is already treated that way, so the three become consistent.

The second cause is positional reading. LoadStep creates a binder for step 0 and, if it is a focus step, asks for step 1 without checking that there is one. With a single focus step, m_OriginalSteps.Count is 1 and index 1 is out of range, so loading fails. The click is then looked up at an index equal to the number of binders stored so far, which is right only as long as every earlier step was recognised.

Consider an unrelated step at index 0, a move at 1 and a click at 2. The first binder becomes the candidate for the move, is not a MoveMouseBinder, and nothing is stored. The count of stored binders is 0, so the click lookup reads index 0 again and finds no click either. The coordinates keep their constructor values and the click action keeps its default of a single click, whatever the stored click was. Reading by kind finds the move at 1 and the click at 2.

I could patch this with a bounds check and a search for each kind, but that would leave three slightly different lookups. A single pass over m_OriginalSteps is simpler: create the param, the activity info and the binder for each step once, then let the binder's type choose which block reads it. The blocks themselves hardly change. The focus block still sets the activity and applies the constraints before loading and still stores a clone, while the move and click blocks still load first.

Only the first step of each kind is taken, so a duplicate cannot overwrite the properties while the save reuses another binder. The version and enabled flag come from the index being read, which removes the need to reason about when m_IncomingBinders.Count changes around the Add. Steps of other kinds are passed over. This does mean every stored step gets a binder created for it, so it is worth checking that CreateBinder copes with any activity that can occur there; it probably does, since it is already handed whatever step 0 is.

The click action needs its own decision after the pass. Today it becomes None only when the stored binders account for all the steps, so a focus step, a move and some unrelated third step leave the default, and the save adds a single click nobody recorded. The right question is whether any click was found. If there are stored steps and none is a click, the action becomes None. If there are no stored steps at all, nothing is touched, and a new recording keeps its single left click.

A few comments describe the old contract and have to follow: the file header and the summary of LoadStep, which speak of a fixed order, and the remark in BuildInputTags that the output order is what LoadStep expects. The output order itself stays focus, move, click.

Tests should pin the round trip. Class and handle must survive a load and a save, a switched-off filter must stay off for both stored and runtime output, and changing its value must turn it on. For LoadStep I would cover a lone focus step, a move and click behind an unrelated step, and a focus and move followed by something that is not a click, expecting None. The ordinary sequences of move, move and click, and focus, move and click should load as they do now, apart from the restored class and handle.

@@ -1,7 +1,8 @@
 /*
  * Edits one recorded mouse step made of up to three stored steps: an optional window focus, a
- * mouse move and an optional click. LoadStep reads the original steps in that order into
- * m_IncomingBinders and copies their values into this view model's properties. BuildInputTags
+ * mouse move and an optional click. LoadStep recognises the original steps by their kind, not by
+ * their position, keeps them in m_IncomingBinders and copies their values into this view model's
+ * properties. A window filter stored as off stays off until its value changes. BuildInputTags
  * writes the properties back out through the same binders, reusing each stored step parameter so
  * an existing step is updated rather than recreated. The focus step is written only when
  * positioning is Window, and the click only when the click action is not None. LoadStep has to run
@@ -84,8 +85,8 @@
         /// <param name="isRuntimeAml"></param>
         internal override IEnumerable<(AmlParam, IDataBinder)> BuildInputTags(bool isRuntimeAml)
         {
-            // Entries are added in the order focus, move, click, which is the positional order
-            // LoadStep expects when reading the steps back.
+            // Entries are added in the order focus, move, click, which is the order the steps are
+            // meant to run in. LoadStep does not rely on it when reading the steps back.
             var list = new List<(AmlParam, IDataBinder)>();
             // One context is shared by every binder save, and its Info is reassigned before each
             // Save so each binder sees its own activity.
@@ -116,14 +117,20 @@
                     param = m_IncomingBinders[wBinder].StepParam;
                 }
 
+                // The filters are decided before anything is assigned, because wBinder can be the
+                // stored binder itself. Without a stored step, title "Report" with class and handle
+                // null turns on just IsFilteredByWindowTitle.
+                FocusBinder storedBinder = FindIncomingBinder<FocusBinder>();
+                bool filterByTitle = IsWindowFilterOn(WindowTitle, storedBinder?.WindowTitle, storedBinder?.IsFilteredByWindowTitle);
+                bool filterByClass = IsWindowFilterOn(WindowClass, storedBinder?.WindowClass, storedBinder?.IsFilteredByWindowClass);
+                bool filterByHandle = IsWindowFilterOn(WindowHandle, storedBinder?.WindowHandle, storedBinder?.IsFilteredByWindowHandle);
+
                 wBinder.WindowTitle = WindowTitle;
-                // Each filter is switched on only when its value is non-empty; e.g. title "Report"
-                // with class and handle null turns on just IsFilteredByWindowTitle.
-                wBinder.IsFilteredByWindowTitle = !string.IsNullOrEmpty(WindowTitle);
+                wBinder.IsFilteredByWindowTitle = filterByTitle;
                 wBinder.WindowClass = WindowClass;
-                wBinder.IsFilteredByWindowClass = !string.IsNullOrEmpty(WindowClass);
+                wBinder.IsFilteredByWindowClass = filterByClass;
                 wBinder.WindowHandle = WindowHandle;
-                wBinder.IsFilteredByWindowHandle = !string.IsNullOrEmpty(WindowHandle);
+                wBinder.IsFilteredByWindowHandle = filterByHandle;
 
                 wBinder.Save(param, ctx);
                 list.Add((param, wBinder));
@@ -212,37 +219,31 @@
         }
 
         /// <summary>
-        /// Reads m_OriginalSteps by position: step 0 is either a focus step or the move step, the
-        /// move step is at index 1 when a focus step came first, and the click, if present, is the
-        /// step right after those stored. Each recognised binder is added to m_IncomingBinders with
-        /// its param, version and enabled flag, and its values are copied into the properties.
+        /// Goes through m_OriginalSteps once and takes the first focus, the first move and the
+        /// first click it meets, wherever they stand; steps of any other kind are passed over. Each
+        /// binder taken is added to m_IncomingBinders with its param, version and enabled flag, and
+        /// its values are copied into the properties.
         /// </summary>
         internal override void LoadStep(IRecorderPluginCoordinator pluginCoordinator)
         {
-            if (m_OriginalSteps.Count > 0)
-            {
+            for (int index = 0; index < m_OriginalSteps.Count; index++)
+            {
+                var ctx = new ContextStub();
+
+                var param = BelveNex.Plugins.AmPluginComponent.CreateParam(m_OriginalSteps[index].Aml);
+
+                var info = pluginCoordinator.GetActivityInfo(param);
+                ctx.Info = info;
+
+                // The binder type follows the activity of the step and decides which of the blocks
+                // below reads it.
+                var binder = CreateBinder(info);
+
                 #region Wait for Window
                 // parse the wait for window
-                IDataBinder mBinder = null;
-
-                // Index of the move step within m_OriginalSteps: 0 unless a focus step precedes
-                // it.
-                int index = 0;
-
-                var ctx = new ContextStub();
-
-                var param = BelveNex.Plugins.AmPluginComponent.CreateParam(m_OriginalSteps[0].Aml);
-
-                var info = pluginCoordinator.GetActivityInfo(param);
-                ctx.Info = info;
-
-                // The binder type follows the activity of step 0; anything other than a focus
-                // binder is kept as the candidate move binder.
-                var wBinder = CreateBinder(info);
-
-                if (wBinder is FocusBinder)
-                {
-                    var asWBinder = (FocusBinder)wBinder;
+                if (binder is FocusBinder && FindIncomingBinder<FocusBinder>() == null)
+                {
+                    var asWBinder = (FocusBinder)binder;
                     param.Activity = info;
                     param.ApplyActivityConstraints();
                     asWBinder.Load(param, ctx);
@@ -250,35 +251,22 @@
                     // loaded here.
                     var paramToUse = (AmlParam)param.Clone();
 
-                    m_IncomingBinders.Add(asWBinder, new TaskStepInfoConstruct() { StepParam = paramToUse, VersionID = m_OriginalSteps[0].VersionId, Enabled = !m_OriginalSteps[0].IsDisabled });
+                    m_IncomingBinders.Add(asWBinder, new TaskStepInfoConstruct() { StepParam = paramToUse, VersionID = m_OriginalSteps[index].VersionId, Enabled = !m_OriginalSteps[index].IsDisabled });
                     // Kept escaped as saved ("50%% done"), since BuildInputTags writes it straight back.
                     WindowTitle = asWBinder.WindowTitle ?? string.Empty;
-                }
-                else
-                {
-                    mBinder = wBinder;
+                    // Copied even when their filter is off; BuildInputTags keeps such a filter off
+                    // as long as the value is unchanged.
+                    WindowClass = asWBinder.WindowClass;
+                    WindowHandle = asWBinder.WindowHandle;
                 }
                 #endregion
                 #region Move Mouse
 
-                // parse the move mouse
-                if (mBinder == null)
-                {
-                    // When step 0 was a focus step, a second original step has to exist here.
-                    param = AmPluginComponent.CreateParam(m_OriginalSteps[1].Aml);
-
-                    info = pluginCoordinator.GetActivityInfo(param);
-                    ctx.Info = info;
-
-                    mBinder = CreateBinder(info);
-                    index = 1;
-                }
-
-                // If this is not a move step, nothing is stored and the position fields keep their
+                // parse the move mouse; if no step is a move, the position fields keep their
                 // constructor values.
-                if (mBinder is MoveMouseBinder)
-                {
-                    var asMBinder = (MoveMouseBinder)mBinder;
+                if (binder is MoveMouseBinder && FindIncomingBinder<MoveMouseBinder>() == null)
+                {
+                    var asMBinder = (MoveMouseBinder)binder;
 
                     asMBinder.Load(param, ctx);
                     param.Activity = info;
@@ -290,25 +278,16 @@
                 #endregion
                 #region Mouse Click
 
-                // The click step's index equals the number of binders stored so far: with focus
-                // and move stored, Count is 2 and step 2 is read; with only a move stored, step 1
-                // is read.
-                if (m_OriginalSteps.Count > m_IncomingBinders.Count)
-                {
-                    param = AmPluginComponent.CreateParam(m_OriginalSteps[m_IncomingBinders.Count].Aml);
-
-                    info = pluginCoordinator.GetActivityInfo(param);
-                    ctx.Info = info;
-
-                    var cBinder = CreateBinder(info);
-                    if (cBinder is ClickMouseBinder)
+                // parse the mouse click
+                if (binder is ClickMouseBinder)
+                {
+                    // Only the first click is taken, as with the focus and the move.
+                    if (FindIncomingBinder<ClickMouseBinder>() == null)
                     {
-                        var asCBinder = (ClickMouseBinder)cBinder;
+                        var asCBinder = (ClickMouseBinder)binder;
                         asCBinder.Load(param, ctx);
                         param.Activity = info;
-                        // m_IncomingBinders.Count inside the initializer is evaluated before Add
-                        // runs, so it still indexes the same step read above.
-                        m_IncomingBinders.Add(asCBinder, new TaskStepInfoConstruct() { StepParam = param, VersionID = m_OriginalSteps[m_IncomingBinders.Count].VersionId, Enabled = !m_OriginalSteps[m_IncomingBinders.Count].IsDisabled });
+                        m_IncomingBinders.Add(asCBinder, new TaskStepInfoConstruct() { StepParam = param, VersionID = m_OriginalSteps[index].VersionId, Enabled = !m_OriginalSteps[index].IsDisabled });
                         // Both values go through their setters, so change notifications are
                         // raised.
                         SelectedMouseButton = asCBinder.Button;
@@ -334,16 +313,41 @@
                         }
                     }
                 }
-                else
-                {
-                    // With no step left after those stored, the recording had no click, and None
-                    // stops BuildInputTags from adding one.
-                    SelectedClickAction = MouseClickType.None;
-                }
                 #endregion
             }
-        }
-
+
+            // With stored steps but no click among them, the recording had no click, and None
+            // stops BuildInputTags from adding one.
+            if (m_OriginalSteps.Count > 0 && FindIncomingBinder<ClickMouseBinder>() == null)
+            {
+                SelectedClickAction = MouseClickType.None;
+            }
+        }
+
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Returns the loaded binder of the given kind, or null when LoadStep has not taken one.
+        /// </summary>
+        private T FindIncomingBinder<T>() where T : class
+        {
+            return m_IncomingBinders.Keys.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An empty value never filters. A value that is still the stored one keeps the stored
+        /// state, and any other value turns its filter on.
+        /// </summary>
+        private static bool IsWindowFilterOn(string value, string storedValue, bool? storedState)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return value != storedValue || storedState == true;
+        }
         #endregion
     }
 }
